The dispensing workload report can only be fetched for one storeroom at a time. Someone responsible for several pharmacy windows has to request each storeroom separately, and nothing added to the rows says which request they came from once they are put together. We want to ask for a chosen set of storerooms, for the same employee and period, and get one table in which every row states its storeroom ID. A storeroom listed twice must count once. If any storeroom fails, return its status code and no table, because a partial workload total is misleading. Single-storeroom requests stay as they are.

The workload rows are limited by storeroom ID, by employee ID and by a period running from p_dtBegin to p_dtEnd. The storeroom part of that filter is a single value, so a report over three chosen storerooms means three separate requests and three separate tables. This class is described as the place that fetches the data for the report, so combining the tables belongs here and not in each screen that wants the wider view.

The awkward part is not the loop but what happens to the rows. The storeroom ID is an input to the query, and nothing on this side attaches it to what comes back. If a caller simply stacks the tables, an employee who dispensed in two storerooms probably appears twice with no sign of which figure belongs where. The combined table therefore needs a column of its own for the storeroom ID. I name it through the constant m_strSTORAGEID_COL, with the value report_storageid, so the report layout and the code can refer to the same name. The service's own columns probably do not include that name, but that has to be checked, since adding a second column with an equal name throws.

One alternative is to pass a joined list of IDs in the existing storeroom argument. That relies on the service splitting the string, which is a contract I have no grounds to assume, and it still would not label the rows. Widening the existing method is no better, because its present callers expect the plain table. A separate method, m_lngGetDispenseReportByStorages, that runs the existing m_lngGetDispenseReport once per storeroom leaves the single request alone and needs nothing new from the service. The cost is one service call per distinct storeroom, which is acceptable for the handful a user would pick.

Repeated IDs matter because they would double somebody's workload. Take the list "01", "02", "01", with three rows for "01" and two for "02". Requesting each entry separately, as a caller has to do now, gives tables of three, two and three rows, and stacking them yields eight. With the new method the second "01" is skipped, two calls are made, and the result has five rows: three with report_storageid "01" followed by two with "02". I track the visited IDs in a plain List, since the set is small and its order is the order of the output. The comparison is exact, so "01" and "01 " count as different storerooms.

Failure needs a firm rule. The header says the methods return the service's status code, and I treat anything at or below zero as failure. That is probably the convention here, but it still has to be confirmed against the service. Suppose "01" succeeds with 1 and "02" returns -1. The new method returns -1 straight away and m_dtResult is null, even though rows for "01" had already been collected. Handing those rows over would look like a complete report with a quiet storeroom in it. An empty list makes no call at all and gives 0 with a null table, which a caller testing for a positive code handles like a failure.

For combining the tables I considered DataTable.Merge, which is shorter. It matches rows on a primary key, though, and if the service's table carries one on the employee, the second storeroom would overwrite the first instead of adding to it. So I clone the structure of the first table, clear its constraints, add the storeroom column and import the rows one by one. ImportRow appends at the end, so the last row is always the one to label. The table from the service is only read, never altered.

I do not sum an employee's figures across storerooms. That would require knowing which columns are counts and which are descriptions, and the separate rows let the report group either way.

The header comment says each method creates its own service proxy. The new method creates none directly, so the comment has to name that exception. The only new import is System.Collections.Generic.

Tests should pin down the five-row example with its labels and order, the early return with a null table when a later storeroom fails, and the empty list. One more case deserves its own test: two tables that both have a primary key on the employee and share an employee, where both rows must survive. A storeroom that succeeds with no rows should add nothing and still leave a table with the expected columns.

@@ -2,9 +2,11 @@
  * Fetches data for the pharmacist dispensing workload report, covering the workload rows, the
  * storeroom names and the employee search matches. Each method creates its own service proxy,
  * appends the global hjalriria ID to its arguments and returns the service's status code. Nothing
- * is cached between calls.
+ * is cached between calls. The exception is the report over several storerooms, which runs the
+ * single-storeroom query once per storeroom and creates no proxy itself.
  */
 using System;
+using System.Collections.Generic;
 using jalmeDor.Base.Gui;
 using System.Data;
 using jalmeDor.Base.Global.Info;
@@ -15,6 +17,11 @@
 {
     public class clsDcl_RptDispenseReport : clsDomainController_Base
     {
+        /// <summary>
+        /// Column of the combined report that holds the storeroom ID each row was fetched for.
+        /// </summary>
+        internal const string m_strSTORAGEID_COL = "report_storageid";
+
         #region 药师调配工作量统计表
         /// <summary>
         /// Rows are limited by storeroom ID, by employee ID and by the period from p_dtBegin to
@@ -39,6 +46,39 @@
             out m_dtResult,
               clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
             );
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Fetches the workload of several storerooms into one table, in the order given and each
+        /// storeroom once. m_dtResult is null if any storeroom fails or if the list is empty.
+        /// </summary>
+        internal long m_lngGetDispenseReportByStorages(IEnumerable<string> p_enmStorageid, string p_strEmpID, DateTime p_dtBegin, DateTime p_dtEnd, out DataTable m_dtResult)
+        {
+            long lngRes = 0;
+            m_dtResult = null;
+            DataTable dtbAll = null;
+            List<string> lstDone = new List<string>();
+
+            foreach (string strStorageid in p_enmStorageid)
+            {
+                //同一库房只统计一次
+                if (lstDone.Contains(strStorageid))
+                {
+                    continue;
+                }
+                lstDone.Add(strStorageid);
+
+                DataTable dtbStorage;
+                lngRes = m_lngGetDispenseReport(strStorageid, p_strEmpID, p_dtBegin, p_dtEnd, out dtbStorage);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+                m_mthAppendStorageRows(strStorageid, dtbStorage, ref dtbAll);
+            }
+
+            m_dtResult = dtbAll;
             return lngRes;
         }
 
@@ -77,6 +117,25 @@
             );
             return lngRes;
         }
+
+        /// <summary>
+        /// Appends the rows of one storeroom to p_dtbAll, which is created from the first table.
+        /// </summary>
+        private void m_mthAppendStorageRows(string p_strStorageid, DataTable p_dtbStorage, ref DataTable p_dtbAll)
+        {
+            if (p_dtbAll == null)
+            {
+                p_dtbAll = p_dtbStorage.Clone();
+                // The same employee may appear in several storerooms, so no key may apply here.
+                p_dtbAll.Constraints.Clear();
+                p_dtbAll.Columns.Add(m_strSTORAGEID_COL, typeof(string));
+            }
+            foreach (DataRow drSource in p_dtbStorage.Rows)
+            {
+                p_dtbAll.ImportRow(drSource);
+                p_dtbAll.Rows[p_dtbAll.Rows.Count - 1][m_strSTORAGEID_COL] = p_strStorageid;
+            }
+        }
         #endregion
     }
 
